A security level accepts any integer as its door mode. A value that matches no named `DoorTimeZoneMode` member passes validation and can be stored, and code that reads `DoorState` then gets a mode it has no name for.

Validating a security level should report such a value as an error on `DoorStateVal`, and the message should say which modes are valid. Loading a row that already holds a bad value, and assigning either property, must keep working without an exception. A bad row then fails validation until it gets a valid mode. Named modes behave as they do today.

The door mode of a `SecurityLevel` sits in one private int, `doorState`, and two properties look at it. `DoorState` casts the int to `DoorTimeZoneMode`, while `DoorStateVal` carries the int to the `DoorState` column and the serialized form. The comment on `DoorState` admits the consequence: any int in the column converts, including one with no named member. A C# enum cast never checks its input, so nothing on that path notices a bad number.

The attributes on `DoorStateVal` look like protection, but they give very little. `[Required]` rejects null and blank strings, and an int is neither, so the attribute passes for every value the property can hold. The remaining attributes there deal with the label, the column, serialization and binding. `Level`, `Name` and `Description` have rules that can really fail. The door mode has none.

The gap matters because `DoorStateVal` is marked `[SupportsModelBinding]`, so its value can probably come straight from a request. Customer creation passes named modes such as `DoorTimeZoneMode.Unlock` and `DoorTimeZoneMode.None`, so that code is safe. The import and export model also copies a `DoorState` into the entity, and that value is only as good as the data it was read from.

Take 99 as an example, assuming that no `DoorTimeZoneMode` member has that value. Today `[Required]` sees a boxed int, finds it non-null and passes, so the level counts as valid with a door mode of 99. Afterwards, any code that switches on `DoorState` meets a mode that none of its cases names. With a rule on `DoorStateVal`, the same 99 produces a validation error whose text starts with "DoorState 99 is not a valid door mode." and continues with the names and numbers of the valid modes.

Now take `DoorTimeZoneMode.Unlock`, which customer creation already uses. Today it is stored as its int and passes `[Required]`. Under the new rule, the int is cast back to the enum, `Enum.IsDefined` finds the member, and the method returns `ValidationResult.Success`. The outcome is the same, and this holds for every named mode, because the rule asks only whether a name exists.

The first question is where to put the check. Throwing in the `DoorStateVal` setter is tempting because it is the earliest point. However, that setter belongs to the mapped property, so the ORM probably uses it when it loads a row. A single bad row would then break every query that touches it, including the list page where someone would go to repair it. A setter cannot tell loading from input, so it is the wrong place.

Throwing in the `DoorState` setter or in the constructor avoids the loading problem, but it creates a second kind of failure. An import with one bad level would stop with an exception, while a bad `Name` in the same import would surface as a validation error. I prefer that all bad field values are reported in the same way. Both setters and the constructor therefore go on storing what they are given, and I say so in their comments, so that nobody assumes a check that is not there.

That leaves validation, where there are three candidates. Implementing `IValidatableObject` would work, but `Validate` normally runs only after all property rules have passed, so a user with a bad name and a bad mode would see the errors one at a time. It would also change the type's interface list for the sake of one field. A rule on the property itself runs together with the others and is tied to the right field from the start.

`EnumDataType` is the shortest property rule, and it is nearly enough. Its weakness is the message. The resource names this entity uses for its property rules are written for other failures: telling someone who sent 99 that the field is required would mislead them, and the range text probably expects bounds that this attribute does not supply. Its built-in text would only say that the field is invalid. `CustomValidation`, from the same DataAnnotations namespace, lets a method on this class build a message that contains the rejected number and the accepted ones.

`CustomValidation` finds its method by name, and the method has to be public and static. `ValidateDoorStateVal` therefore becomes a public member, which I would otherwise avoid. Naming it through `nameof` at least means that a rename cannot silently break the link. It takes only the int and no `ValidationContext`, so a test can call it directly.

The check has one trap. `Enum.IsDefined` throws an `ArgumentException` when it receives an integer whose type differs from the enum's underlying type. Passing the raw int would work only while `DoorTimeZoneMode` is based on int, which it probably is. Casting to the enum first removes that dependency, and it is also the conversion that `DoorState` performs, so the rule judges the value that readers will actually see. If the enum were a flags type, combined values would be refused, but its use as a single mode per level makes that unlikely.

Rows that already hold an unnamed value need some thought. They still load, and `DoorState` still returns the same cast value. What changes is that such a row fails when it is validated, even if the user only edits its description. I accept that, because saving it again would confirm a mode that has no meaning, and the message tells the user what to choose. The entity is synchronized from another system, so it still has to be checked that the sync writes only named modes.

One limit remains. When a request leaves out the door mode entirely, the int keeps its default of 0, and 0 is accepted if a member has that value. The rule cannot distinguish an omitted 0 from an intended one. Doing so would need a nullable property, which would change the column mapping and the type that callers see, so I leave `[Required]` in place as it is. The message is plain English rather than a resource string, because a suitable text would have to be added to the resources first.

Tests should cover the method and its wiring separately. Calling `ValidateDoorStateVal` with the int of every member from `Enum.GetValues` must return `ValidationResult.Success`, and an unnamed number must return a result whose member names contain `DoorStateVal`. A second test should run `Validator.TryValidateObject` with all properties validated, on an otherwise valid level whose `DoorState` was set to `(DoorTimeZoneMode)99`. It should expect exactly one error, and the assignment itself must not throw. That test fails if the attribute is ever removed from the property.

@@ -2,9 +2,12 @@
  * Models a numbered security level for one customer, with a name, description, disabled flag and
  * door mode. The door mode lives in one private int exposed by two properties. DoorState gives it
  * as the DoorTimeZoneMode enum for code, and DoorStateVal gives it as the int mapped to the
- * DoorState column and serialized. A rowversion TimeStamp guards concurrent updates.
+ * DoorState column and serialized. Neither property checks what is written to it; validation of
+ * the entity rejects an int that has no named DoorTimeZoneMode member. A rowversion TimeStamp
+ * guards concurrent updates.
  */
 using System;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using ProtectorNet.ModelBinder;
@@ -26,7 +29,9 @@
 
         /// <summary>
         /// Single backing store for both DoorState and DoorStateVal, so a write through either one
-        /// is seen by the other.
+        /// is seen by the other. It holds whatever was written, even an int that names no
+        /// DoorTimeZoneMode member, so that a row with a bad value can still be loaded and
+        /// corrected. ValidateDoorStateVal is what rejects such a value.
         /// </summary>
         int doorState;
 
@@ -35,6 +40,8 @@
         /// <summary>
         /// The disabled parameter defaults to true, so a level built with only the first four
         /// arguments starts disabled, although the Disabled property's DefaultValue is false.
+        /// The mode is stored as given. A mode without a named member does not throw here; it is
+        /// reported when the level is validated, like any other bad field value.
         /// </summary>
         public SecurityLevel(int level, string name, string desription, DoorTimeZoneMode mode, bool disabled = true)
         {
@@ -73,7 +80,8 @@
 
         /// <summary>
         /// Neither mapped nor serialized; it only casts the stored int, so any int in the column
-        /// converts, including one with no named DoorTimeZoneMode member.
+        /// converts, including one with no named DoorTimeZoneMode member. Setting such a mode does
+        /// not throw either, but the level then fails validation with an error on DoorStateVal.
         /// </summary>
         [NotMapped]
         [IgnoreDataMember]
@@ -89,8 +97,13 @@
         /// code changes the mode through DoorState; for example, setting DoorState to a mode whose
         /// value is 2 makes DoorStateVal read 2.
         /// </summary>
-        [Required(ErrorMessageResourceType = typeof(Validation),
-            ErrorMessageResourceName = "AttributeRequired")]
+        /// <remarks>
+        /// Required can never fail for an int, so it says nothing about the value. The
+        /// CustomValidation rule is the one that limits the value to the named door modes.
+        /// </remarks>
+        [Required(ErrorMessageResourceType = typeof(Validation),
+            ErrorMessageResourceName = "AttributeRequired")]
+        [CustomValidation(typeof(SecurityLevel), nameof(ValidateDoorStateVal))]
         [DisplayName("DoorState")]
         [Column("DoorState")]
         [DataMember]
@@ -145,5 +158,50 @@
         [SupportsModelBinding]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Validation rule of DoorStateVal, called through the CustomValidation attribute on that
+        /// property. Only an int with a named DoorTimeZoneMode member passes. The method has to be
+        /// public and static, because the attribute looks it up by name and accepts no other kind.
+        /// </summary>
+        /// <param name="doorStateVal">The door mode as the int that is stored.</param>
+        /// <returns>
+        /// ValidationResult.Success for a named mode, otherwise an error for DoorStateVal that
+        /// lists the valid modes.
+        /// </returns>
+        public static ValidationResult ValidateDoorStateVal(int doorStateVal)
+        {
+            if (IsNamedDoorState(doorStateVal))
+            {
+                return ValidationResult.Success;
+            }
+
+            return new ValidationResult(
+                $"DoorState {doorStateVal} is not a valid door mode. Valid modes: {ListNamedDoorStates()}.",
+                new[] { nameof(DoorStateVal) });
+        }
+
+        /// <summary>
+        /// Casts to the enum before asking, just as the DoorState getter does. Enum.IsDefined
+        /// throws when it gets an integer of another type than the enum's underlying one.
+        /// </summary>
+        static bool IsNamedDoorState(int doorStateVal)
+        {
+            var mode = (DoorTimeZoneMode)doorStateVal;
+            return Enum.IsDefined(typeof(DoorTimeZoneMode), mode);
+        }
+
+        /// <summary>
+        /// Lists every named door mode with its number, for use in the validation message. The
+        /// number is included because DoorStateVal is sent and stored as an int.
+        /// </summary>
+        static string ListNamedDoorStates()
+        {
+            var modes = Enum.GetValues(typeof(DoorTimeZoneMode))
+                .Cast<DoorTimeZoneMode>()
+                .Select(mode => $"{mode} ({(int)mode})");
+
+            return string.Join(", ", modes);
+        }
+
     }
 }
